Let the explorer paste whole folders. Today Paste on a folder node treats every path as a single file, so a copied folder makes it throw, although CanPaste has already accepted the data. Pasting a folder should copy it with its contents and merge it into an existing folder of the same name, replacing files that clash. Links to other folders inside it are not followed. A folder that would land on or inside itself must be refused, both by CanPaste and with an IOException from Paste. Deleting a folder must also work when it holds read-only files.

CanPaste asks two questions: whether this node is a directory, and whether the data has files. Nothing in that expression separates a file from a folder, and a file drop list can name either. Paste then takes the path, builds a destination under TargetPath and calls File.Copy with overwrite on. File.Copy only copies files, so it throws when the path is a directory.

Take a node whose TargetPath is D:\Work and a copied folder C:\Jobs. The simple name should be Jobs, which differs from the full path, so the present code goes on to call File.Copy on C:\Jobs, and that call throws. With the new code, Directory.Exists is true for C:\Jobs, the destination becomes D:\Work\Jobs, and the folder is copied there with its contents. Paste then returns a node for D:\Work\Jobs, just as it returns one for a file.

The branch belongs in Paste(string) itself, because that method already receives a path and returns the node for whatever was created. A separate public method for folders would force every caller to work out which kind of path it holds, and it would probably have to be added to the interface as well. With the branch inside Paste, the signature stays the same. The file case keeps the same GetAbsoluteFileName and File.Copy calls, so pasting a file behaves as it does now. The bare-name case also stays outside both branches and still returns null.

For the folder destination I use DirectoryInfo.Name with System.IO.Path.Combine instead of the simple name that Paste has already computed. DirectoryInfo.Name gives Jobs for both C:\Jobs and C:\Jobs\, so a trailing separator does no harm. How GetSimpleName treats a trailing separator would have to be checked, and I prefer not to depend on it for folders.

The copy is a short recursive method. It creates the destination, copies the files of one level, and then calls itself for each subfolder. Directory.CreateDirectory does nothing when the folder already exists, so pasting over an existing folder merges the two. Files that clash are replaced because File.Copy is called with overwrite on, which is also how a single file is pasted today. Files that exist only in the destination are left alone.

The dangerous case is a folder pasted into itself. If TargetPath is C:\Jobs\Old and the pasted folder is C:\Jobs, the destination is C:\Jobs\Old\Jobs. A plain recursive copy would then find its own output while walking the source and keep going deeper. Pasting C:\Jobs into C:\ is the milder form: the destination equals the source, and each file would be copied onto itself. Both must be refused before anything is created.

One comparison covers both forms. I take the full source path and the destination path, end each with exactly one separator, and test whether the destination starts with the source, ignoring case. For the first example, C:\Jobs\Old\Jobs\ starts with C:\Jobs\, so the paste is refused. For the second, the two strings are equal, so it is refused too. The separator matters for neighbours with similar names: a target of C:\Jobs2 gives C:\Jobs2\Jobs\, which does not start with C:\Jobs\, so that paste goes ahead.

A dropped drive root falls out of the same test. DirectoryInfo.Name returns D:\ for D:\, and Path.Combine returns its second argument when that argument is rooted. The destination is therefore D:\ itself, which matches the source. Refusing this is reasonable, because a drive root has no folder name to create under the target. The comparison works on path text only, so a folder reached through a mapped drive or another alias can slip past it. I accept that limit, since resolving aliases would need much more machinery than this feature deserves.

Paste reports the refusal with an IOException that names the folder. Returning null would be quieter, but null already means that a bare name was passed and nothing was copied, so a caller could not tell a refusal from that case. File.Copy can already throw an IOException from this method, so callers probably have handling for it. That handling still has to be checked for how it shows the message.

CanPaste should give the same answer in advance, so that a paste command or a drop target is not offered for something that must fail. It reads the FileDrop paths and applies the same test to those that are existing directories. If the data has no such path list, the answer stays what IsDirectory and HasFiles give, because there is no folder path to judge. One refused folder in a mixed selection turns down the whole selection. I prefer that to copying some items and then stopping with an exception.

Links inside the source tree need a decision as well. A junction can point back to one of its own ancestors, and following it would never end properly. The copy therefore skips subfolders that carry the ReparsePoint attribute. A linked folder that the user pastes directly is still copied, because the attribute is tested only on the subfolders found during the walk. Other folder attributes, such as hidden, are not carried over to the created folders; file attributes do follow, because File.Copy keeps them.

That last point reaches into Delete. File.Copy preserves the read-only attribute, so a pasted folder can contain read-only files, and Directory.Delete with the recursive argument throws when it meets one. A user could then paste a folder through the node and be unable to remove it through the same node. Clearing the attribute on the copies would change the files instead, so I clear it at the start of a folder delete. That walk must stop at links, including when the deleted path is itself a link, or it would change files outside the tree. Files whose attribute was cleared stay writable if the delete later fails for another reason.

A paste that fails halfway leaves what has been copied so far. Removing it automatically would be risky when the destination existed before, because the copy may have been merged with the user's own files. A read-only file already in the destination still makes the overwrite throw, just as it does when a single file is pasted today. The constructors are untouched, so the virtual folder code that creates children with new ActualFileNode(this, path) is not affected.

Tests should use temporary directories. They should pin down a nested folder with files at two levels, a merge that replaces one file and keeps another, and a source path with a trailing separator. The refusal needs three targets: the folder itself, a folder below it and its parent. A neighbour such as Jobs2 must still be accepted. CanPaste should agree with Paste on each of these. For Delete, one case needs a read-only file two levels down, and another needs a junction whose target files keep their attribute.

@@ -6,7 +6,8 @@
  * path through the desktop folder's ParseDisplayName. FileParent builds the parent on demand and
  * reuses the shared Personal, My Computer or My Network node when one matches. Icons are cached by
  * extension in static tables shared by every instance, and child listing, paste, delete and rename
- * go through System.IO on the target path.
+ * go through System.IO on the target path. Paste takes single files and whole folders, but refuses
+ * a folder that would be copied onto or into itself.
  */
 using System;
 using System.IO;
@@ -143,6 +144,32 @@
 		}
 
 		// Utility
+
+		/// <summary>
+		/// True for a junction or symbolic link; walks over a folder tree stop there so that they
+		/// stay inside the tree.
+		/// </summary>
+		private static bool IsLinkedFolder(string folder)
+		{
+			return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+		}
+
+		private string GetFolderDestination(string folder)
+		{
+			return System.IO.Path.Combine(this.TargetPath, new DirectoryInfo(folder).Name);
+		}
+
+		/// <summary>
+		/// True if pasting the folder here would write to the folder itself or below it. The closing
+		/// separators keep "C:\Jobs2" from counting as part of "C:\Jobs".
+		/// </summary>
+		private bool CopiesOntoItself(string folder)
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string source = new DirectoryInfo(folder).FullName.TrimEnd(separator) + separator;
+			string dest = this.GetFolderDestination(folder).TrimEnd(separator) + separator;
+			return dest.StartsWith(source, StringComparison.OrdinalIgnoreCase);
+		}
 
 		private void GetFileInfo()
 		{
@@ -533,7 +560,24 @@
 
 		public bool CanPaste(IDataObject data)
 		{
-			return this.IsDirectory && data.HasFiles();
+			return this.IsDirectory && data.HasFiles() && !this.HasUnpastableFolder(data);
+		}
+
+		/// <summary>
+		/// Looks for a folder that Paste would refuse; data without a list of paths has none.
+		/// </summary>
+		private bool HasUnpastableFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return false;
+
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path) && this.CopiesOntoItself(path))
+					return true;
+			}
+			return false;
 		}
 
         public bool CanPasteFile(string fileName)
@@ -656,13 +700,28 @@
 
             string fileName = FileNode.GetSimpleName(path);
             // GetSimpleName drops the directory part; if path is already a bare name, nothing is
-            // copied and null is returned. Otherwise the file is copied into the target directory
-            // and replaces any file of the same name.
+            // copied and null is returned. Otherwise the file, or the folder with its contents, is
+            // copied into the target directory. Files of the same name are replaced, and a folder
+            // of the same name is merged with the pasted one.
             if (path != fileName)
             {
-                string dest = FileNode.GetAbsoluteFileName(this.TargetPath, fileName);
-
-                File.Copy(path, dest, true);
+                string dest;
+
+                if (Directory.Exists(path))
+                {
+                    // Checked before anything is created, because such a copy would find its own
+                    // output while walking the source.
+                    if (this.CopiesOntoItself(path))
+                        throw new IOException("The folder \"" + path + "\" cannot be pasted onto or into itself.");
+
+                    dest = this.GetFolderDestination(path);
+                    CopyFolder(path, dest);
+                }
+                else
+                {
+                    dest = FileNode.GetAbsoluteFileName(this.TargetPath, fileName);
+                    File.Copy(path, dest, true);
+                }
                 node = new ActualFileNode(this, dest);
             }
 
@@ -711,6 +770,9 @@
 			}
 			else if (System.IO.Directory.Exists(path))
 			{
+				// A read-only file at any depth would make the recursive delete throw, so the
+				// attribute is cleared first here too.
+				ClearReadOnlyFiles(path);
 				// Recursive, so the directory is removed with everything inside it.
 				System.IO.Directory.Delete(path, true);
 			}
@@ -771,6 +833,41 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Copies the files and subfolders of source into dest, which is created if it is missing.
+		/// Linked subfolders are skipped, since a link may lead back to one of its own parents.
+		/// </summary>
+		private static void CopyFolder(string source, string dest)
+		{
+			Directory.CreateDirectory(dest);
+
+			foreach (string file in Directory.GetFiles(source))
+				File.Copy(file, System.IO.Path.Combine(dest, System.IO.Path.GetFileName(file)), true);
+
+			foreach (string folder in Directory.GetDirectories(source))
+			{
+				if (!IsLinkedFolder(folder))
+					CopyFolder(folder, System.IO.Path.Combine(dest, System.IO.Path.GetFileName(folder)));
+			}
+		}
+
+		private static void ClearReadOnlyFiles(string folder)
+		{
+			// Files behind a link are not part of the tree and keep their attributes.
+			if (IsLinkedFolder(folder))
+				return;
+
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				FileAttributes attributes = File.GetAttributes(file);
+				if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+			}
+
+			foreach (string subfolder in Directory.GetDirectories(folder))
+				ClearReadOnlyFiles(subfolder);
+		}
+
 		// File information
 
 		public string Size
